Two start-screen flows fail with a bare NullReferenceException when an expected UI piece is missing. The skin-unlock dialog breaks if the "SkinUnlockView" popup cannot be opened or lacks its script. The native-ad refresh breaks if the "NativeSoAds" child is absent. Both failures cut short the work that follows and say nothing about what went wrong. Each should log a clear message and leave the screen usable.

UnLockNext dequeues a skin and opens "SkinUnlockView" through WindowUtil.ShowPopUpWindow. It then calls GetComponent<SkinUnlockView>() on the result and calls Show(model, true) without checking either value. If the window cannot be opened, or the prefab has no SkinUnlockView, one of those calls throws. Several things are lost when that happens. The red-dot refresh at the end of the method never runs. The remaining skins stay in skinDialogQueue with no open dialog that could send UNLOCK_NEXT_DIALOG. The exception only says an object reference was null. The else branch also passes _UnlockDialog to CloseWindow without knowing whether a dialog was ever opened. That can happen if UNLOCK_NEXT_DIALOG arrives while the queue is empty and no dialog exists.

RefreshSoAds has a similar problem. It chains transform.Find("NativeSoAds").GetComponent<NativeSoAdsController>() and only null-checks the component. If the child is missing, Find returns null and GetComponent throws before that check is ever reached. Any caller that does more work after RefreshSoAds is cut short.

For the unlock dialog, I don't want to call BallSkinManager.Instance.ClearNewUnlockedSkins() on failure. That list is the only record of which unlocks the player has not seen yet. If I keep it, the skins can be offered again the next time this controller starts, and CheckUnlockSkin will queue them again. So on failure I log an error naming the view, close whatever window was opened, drop the local queue because it cannot advance any more, and reset the dialog fields. The method then falls through to the red-dot refresh as it does today. I also replace the odd "set to null, then test for null" pair with a plain assignment. This does not change behaviour, since the old test always passed. In the empty-queue branch I close the window only when one exists. Clearing the manager's list and refreshing the red dot still happen every time.

For RefreshSoAds I check the Transform and the component separately. Each case gets its own warning, and the method returns early. A missing native ad is cosmetic, so a warning fits better than an error. The normal path is unchanged: when both exist, RenderAdsWithPlacement is called exactly as now. I also update its summary to describe the missing-child case.

Here are two examples. First, three skins are queued and the popup comes back without a SkinUnlockView. Today Show throws on the first skin, two skins remain stranded in the queue, and the red dot is not updated. After the fix, the error is logged, the queue is emptied, the red dot reflects HasNewSkin, and the three skins stay in NewUnlockedSkins for a later start. Second, the "NativeSoAds" child is absent. Today a NullReferenceException is thrown from RefreshSoAds. After the fix a single warning is logged and the caller continues. Tests should cover both of these paths, plus the empty-queue call made before any dialog was opened.

@@ -190,25 +190,38 @@
     /// clears the manager's new-unlock list and closes the dialog. CheckUnlockSkin calls it
     /// directly to show the first skin, and each UNLOCK_NEXT_DIALOG notification moves one step.
     /// For example, three new skins give three dialogs, and the fourth call clears the list and
-    /// closes the last one.
+    /// closes the last one. If the dialog cannot be opened, the error is logged, the local queue
+    /// is dropped and the manager's list is kept so the skins can be offered on a later start.
     /// </summary>
     private void UnLockNext(Notification notific)
     {
         if (skinDialogQueue.Count > 0)
         {
             BallSkinModel model = skinDialogQueue.Dequeue();
-            _UnlockDialog = null;
-            if (_UnlockDialog == null)
-            {
-                _UnlockDialog = WindowUtil.ShowPopUpWindow("SkinUnlockView");
-                _UnlockDialogScript = _UnlockDialog.GetComponent<SkinUnlockView>();
-            }
-            _UnlockDialogScript.Show(model, true);
+            _UnlockDialog = WindowUtil.ShowPopUpWindow("SkinUnlockView");
+            _UnlockDialogScript = _UnlockDialog != null ? _UnlockDialog.GetComponent<SkinUnlockView>() : null;
+            if (_UnlockDialogScript == null)
+            {
+                Debug.LogError("StartController.UnLockNext: could not open SkinUnlockView with a SkinUnlockView component; skipping " + (skinDialogQueue.Count + 1) + " pending skin unlock dialog(s).");
+                if (_UnlockDialog != null)
+                {
+                    WindowUtil.CloseWindow(_UnlockDialog);
+                }
+                _UnlockDialog = null;
+                skinDialogQueue.Clear();
+            }
+            else
+            {
+                _UnlockDialogScript.Show(model, true);
+            }
         }
         else
         {
             BallSkinManager.Instance.ClearNewUnlockedSkins();
-            WindowUtil.CloseWindow(_UnlockDialog);
+            if (_UnlockDialog != null)
+            {
+                WindowUtil.CloseWindow(_UnlockDialog);
+            }
         }
         StartView.ShowSkinReddot(CommonDataManager.Instance.HasNewSkin);
     }
@@ -748,12 +761,25 @@
     }
 
     /// <summary>
-    /// Finds the child named NativeSoAds and has its controller render the ad again.
+    /// Finds the child named NativeSoAds and has its controller render the ad again. A missing
+    /// child or controller is logged as a warning and the refresh is skipped.
     /// </summary>
     void RefreshSoAds()
     {
-        var nativeSoAds = gameObject.transform.Find("NativeSoAds").GetComponent<NativeSoAdsController>();
-        if(nativeSoAds != null)
-            nativeSoAds.RenderAdsWithPlacement();
+        var nativeSoAdsTransform = gameObject.transform.Find("NativeSoAds");
+        if (nativeSoAdsTransform == null)
+        {
+            Debug.LogWarning("StartController.RefreshSoAds: child 'NativeSoAds' not found; native ad not refreshed.");
+            return;
+        }
+
+        var nativeSoAds = nativeSoAdsTransform.GetComponent<NativeSoAdsController>();
+        if (nativeSoAds == null)
+        {
+            Debug.LogWarning("StartController.RefreshSoAds: 'NativeSoAds' has no NativeSoAdsController; native ad not refreshed.");
+            return;
+        }
+
+        nativeSoAds.RenderAdsWithPlacement();
     }
 }
